The hourglass window is useless whenever hourglass.bmp is not available. The file is only looked up on Windows CE, so on every other platform, and on a device where the file was not deployed, a blank 50x50 window appears in the middle of the screen and the user gets no sign that the program is busy. The window should always show a recognisable hourglass, fitted to the size it has, without needing any file. Where the bitmap is found, its picture and the window size must stay as they are, and callers should not have to change anything.

The purpose of this window is to tell the user to wait, and today it only does so under one condition: a bitmap has been loaded. The comment in ShowWindow says it plainly. Without the bitmap the window keeps its 50x50 designer size and OnPaint draws nothing. The form is still shown, so the user gets an empty borderless patch.

The cause sits in the loading method. It looks the file up only when the platform is PlatformID.WinCE, and its own comment says that any other platform gets null and a blank window. Its documentation also promises null when the file does not exist. So there are two separate ways to lose the picture: running somewhere other than Windows CE, and running on Windows CE without the file. Both end in the same null field, which makes the null field the right place to react.

One option is to widen the lookup so that it also runs on the desktop. I decide against it. It would still leave a blank window wherever the file is absent, and it would make a desktop installation suddenly depend on a file nobody had to ship there. It would also lean on the executable path on platforms where the present code deliberately avoids asking for it. The lookup therefore stays exactly as it is, and null keeps meaning that there is no bitmap.

Another option is to embed a bitmap as a resource. That needs a binary file and a project entry besides this class, and a fixed bitmap looks poor once the window is scaled. An hourglass is a handful of polygons, so drawing it with Graphics is cheaper and keeps everything in this one class.

If I draw, I can either render once into a Bitmap and store it in hourGlassImage, or draw straight from the paint handler. Rendering into the field would make ShowWindow resize the window to that bitmap, so I would have to settle on a size before knowing the size the window really has. Drawing directly means the picture follows the client area at the moment of painting, no extra bitmap has to be held or released, and the field stays an honest record of whether the file was loaded.

So OnPaint gains an else branch that hands the graphics object and ClientRectangle to a new drawing method. The branch with the bitmap, including the finally block that disposes the attributes, is not touched. ShowWindow needs no new logic either: without a bitmap it skips the resize, and the drawing fits itself into whatever size results. Only its comment becomes false and has to be reworded.

I describe the shapes on a square grid of 50 units, because that matches the 50x50 window and makes the numbers easy to read as pixels. There are two plates, the glass body, the sand left in the upper half, a thin stream through the neck and a heap at the bottom. Keeping them as static point arrays separates the look from the drawing, so someone who wants a wider neck changes coordinates and nothing else.

The shapes have to agree with each other. The glass wall runs from (14, 13) to (23, 25), so at height 17 it is at x = 17, and that is where the upper sand starts on the left; the right side mirrors it at 33. The heap rises from the base at 41 to a tip at (25, 31), and the stream ends at 32 so that no gap shows between them. Drawing order matters too: the white glass first, then the sand, then the outline so that sand does not cover the wall, and the black plates last over the ends of the glass.

Scaling takes the largest square that fits the client area and centres it, so the hourglass is never stretched. At 50x50 each grid point maps to itself, and the upper plate covers x from 10 to 40 and y from 4 to 9. If scaling makes the client area 100x100, the same plate runs from (20, 8) to (80, 18). For a lopsided 60x40 area the side is 40 and the square starts at x = 10, so the centre of the neck at (25, 25) lands on (30, 20).

Compare the two outcomes on a desktop machine. Under the present lines the loader returns null, the window stays 50x50 and the paint handler leaves every pixel alone. Under the new lines the loader still returns null and the window is still 50x50, but a point such as (25, 6) is black plate, (25, 12) is white glass and (25, 28) is golden sand, while the corner at (0, 0) remains unpainted. On Windows CE with the file in place, the field is set, ShowWindow takes the bitmap's width and height, and the else branch is never reached.

Leaving the area around the shapes unpainted is deliberate. The form probably skips its background so that the screen shows through around the bitmap, and filling a rectangle behind the built-in picture would introduce a box that the bitmap does not have. The white body and black outline are chosen so that the shape stays readable on both light and dark surroundings.

The brushes and the pen are created for each paint and released through using statements, so nothing new has to be tracked for the lifetime of the form. The window is painted rarely, so caching them would buy nothing noticeable. I also stick to simple calls such as FillPolygon and DrawPolygon with integer points and set no smoothing options, because the class has to run on Windows CE, where the drawing library is smaller than on the desktop.

I leave animation out. HourGlass creates the window and calls ShowWindow on it, and the work the user waits for may well run on the same thread, in which case a timer would not tick anyway. For the same reason a window whose thread is blocked straight after Show may not get its first paint in time; that is equally so for the bitmap and still has to be checked in the calling code. A file that exists but cannot be decoded also behaves as before, since only the null result leads to the built-in picture.

A test should subclass the form, call OnPaint with a Graphics taken from a bitmap filled with a marker colour, and check a few points: black in a plate, white in the upper glass, sand in the stream, and the marker colour still in the corners. A second case with a wider than tall client area should find the neck in the middle and the marker colour on both sides of the square. On Windows CE, one case with hourglass.bmp present should confirm that the window still takes the size of the bitmap.

@@ -8,11 +8,51 @@
 namespace Peldevio.ApplicationFramework.Controls.Controls
 {
     /// <summary>
-    /// A small class to show a hourglass in the screen middle.
+    /// A small class to show a hourglass in the screen middle. The picture is taken from the
+    /// hourglass.bmp file if there is one, otherwise a built-in hourglass is drawn.
     /// </summary>
     public class HourGlassWindow : System.Windows.Forms.Form
     {
         #region fields
+        // The built-in hourglass is described on a square grid with this many units per side. It
+        // is drawn when there is no bitmap, and scaled to the size the window has.
+        private const int builtInGridSize = 50;
+
+        // The plates which hold the glass at the top and at the bottom.
+        private static readonly Point[] builtInTopPlate = new Point[]
+        {
+            new Point(10, 4), new Point(40, 4), new Point(40, 9), new Point(10, 9)
+        };
+        private static readonly Point[] builtInBottomPlate = new Point[]
+        {
+            new Point(10, 41), new Point(40, 41), new Point(40, 46), new Point(10, 46)
+        };
+
+        // The glass body, clockwise from its upper left corner. The neck is at height 25.
+        private static readonly Point[] builtInGlass = new Point[]
+        {
+            new Point(14, 9), new Point(36, 9), new Point(36, 13),
+            new Point(27, 25),
+            new Point(36, 37), new Point(36, 41), new Point(14, 41), new Point(14, 37),
+            new Point(23, 25),
+            new Point(14, 13)
+        };
+
+        // The sand: the rest in the upper half, the stream through the neck and the heap below.
+        // The upper sand follows the walls of the glass.
+        private static readonly Point[] builtInUpperSand = new Point[]
+        {
+            new Point(17, 17), new Point(33, 17), new Point(27, 25), new Point(23, 25)
+        };
+        private static readonly Point[] builtInSandStream = new Point[]
+        {
+            new Point(24, 25), new Point(26, 25), new Point(26, 32), new Point(24, 32)
+        };
+        private static readonly Point[] builtInLowerSand = new Point[]
+        {
+            new Point(25, 31), new Point(36, 41), new Point(14, 41)
+        };
+
         private Bitmap hourGlassImage;
         private System.ComponentModel.IContainer components;
         #endregion
@@ -34,8 +74,8 @@
 		/// </summary>
         public void ShowWindow()
         {
-            // Without the bitmap the window keeps the 50x50 designer size, and OnPaint draws
-            // nothing.
+            // Without the bitmap the window keeps the 50x50 designer size, and OnPaint fits the
+            // built-in hourglass into it.
             if (hourGlassImage != null)
             {
                 this.Width = hourGlassImage.Width;
@@ -63,7 +103,8 @@
         }
 
         /// <summary>
-        /// Draws the Image of the Hour Glass to the screen.
+        /// Draws the Image of the Hour Glass to the screen, or the built-in hourglass if there is
+        /// no image.
         /// </summary>
         /// <param name="e">
         /// a standard value of the onpaint-event
@@ -96,6 +137,67 @@
                     }
                 }
             }
+            else
+            {
+                DrawBuiltInHourGlass(e.Graphics, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the built-in hourglass. Nothing outside of its shapes is painted, so whatever lies
+        /// behind the window shows through there.
+        /// </summary>
+        /// <param name="graphics">
+        /// the graphics object to draw on
+        /// </param>
+        /// <param name="bounds">
+        /// the area into which the hourglass is fitted
+        /// </param>
+        private static void DrawBuiltInHourGlass(Graphics graphics, Rectangle bounds)
+        {
+            // The largest centred square keeps the proportions if the area is not a square.
+            int side = Math.Min(bounds.Width, bounds.Height);
+            Rectangle square = new Rectangle(bounds.X + (bounds.Width - side) / 2, bounds.Y + (bounds.Height - side) / 2, side, side);
+
+            FillBuiltInShape(graphics, Color.White, builtInGlass, square);
+            FillBuiltInShape(graphics, Color.Goldenrod, builtInUpperSand, square);
+            FillBuiltInShape(graphics, Color.Goldenrod, builtInSandStream, square);
+            FillBuiltInShape(graphics, Color.Goldenrod, builtInLowerSand, square);
+
+            // The outline comes after the sand, otherwise the sand would cover it.
+            using (Pen outline = new Pen(Color.Black))
+            {
+                graphics.DrawPolygon(outline, ScaleToSquare(builtInGlass, square));
+            }
+
+            FillBuiltInShape(graphics, Color.Black, builtInTopPlate, square);
+            FillBuiltInShape(graphics, Color.Black, builtInBottomPlate, square);
+        }
+
+        /// <summary>
+        /// Fills one shape of the built-in hourglass with a single colour.
+        /// </summary>
+        private static void FillBuiltInShape(Graphics graphics, Color color, Point[] shape, Rectangle square)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, ScaleToSquare(shape, square));
+            }
+        }
+
+        /// <summary>
+        /// Converts the points of a shape from grid units to pixels inside the given square.
+        /// </summary>
+        private static Point[] ScaleToSquare(Point[] shape, Rectangle square)
+        {
+            Point[] scaled = new Point[shape.Length];
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                scaled[i] = new Point(square.X + shape[i].X * square.Width / builtInGridSize, square.Y + shape[i].Y * square.Height / builtInGridSize);
+            }
+
+            return scaled;
         }
 
         /// <summary>
@@ -130,14 +232,15 @@
         /// Loads the hourglass.bmp file from the local file system.
         /// </summary>
         /// <returns>
-        /// Returns the loaded image as a bitmap, or null if the file does not exist in the local system.
+        /// Returns the loaded image as a bitmap, or null if the file does not exist in the local system
+        /// or is not looked up on this platform.
         /// </returns>
         private Bitmap LoadHourGlassImageFromFile()
         {
             PlatformID platform = Environment.OSVersion.Platform;
 
             // The file is looked up only on Windows CE. On any other platform the method returns
-            // null and the window shows blank.
+            // null and OnPaint draws the built-in hourglass.
             if (platform == PlatformID.WinCE)
             {
                 string appPath = Peldevio.ApplicationFramework.Common.Runtime.GlobalsBase.ExecutablePath;
